The gauge tests write the toolbox needle's value-to-angle mapping out by hand wherever they check it. The needle test repeats "-225 + 270 * (0.422 + 1.5) / 3" twice and uses a bare -90 for rest, and the thumbnail test uses a bare -225 for its test value. Each angle should come from the value it stands for, so that a change to the needle's range only needs updating in one place.

The toolbox needle maps a value from -1.5 to 1.5 onto an angle from -225 to 45 degrees. The tests check a drawn gauge by passing an angle to Covered. In PlacedGaugeNeedleFollowsTheLoggedValue the cornering angle is spelled out as -225 + 270 * (0.422 + 1.5) / 3, and the identical expression appears in both the at-rest and cornering blocks. The at-rest angle is written as a bare -90, which is simply what a value of 0 maps to. ThumbnailDrawsTheTestValueOfAnUnplacedCopy sets TestValue to -1.5 and then checks a bare -225, with nothing tying the two numbers together. So the same formula exists in three forms: written out twice, and pre-computed three times. If the range changed, someone would have to find and fix each of them.

I want a small static helper beside Covered that turns a value into its angle, with the mapping written once and commented. The needle test then asks for the angle of 0 and of the logged cornering value, held in one local constant. The thumbnail test holds its test value in a local constant too, and uses it both to set TestValue and to compute the expected angle. I considered going further and folding the repeated Draw-then-Covered blocks into one helper that asserts "covered here, not there". That would hide which assertions each block makes, and the two blocks assert opposite things at the two angles. Keeping the assertions visible and only naming the angle is the smaller, clearer step.

The checks must not get looser, so the helper has to give exactly the numbers used today. For value 0, -225 + 270 * 1.5 / 3 is -225 + 405 / 3 = -225 + 135 = -90. That is exact in double arithmetic, so NeedleAngle(0) equals the old literal -90. For -1.5 the product is 0, so NeedleAngle(-1.5) is exactly -225, the old thumbnail literal. For 0.422 the helper evaluates the same expression as before: 270 * 1.922 / 3 is 172.98, giving about -52.02 degrees. Covered rounds the sampled coordinates, so it samples the same pixel as now. Every assertion keeps its pivot, radius and expected truth value.

The helper only describes the toolbox needle's range. I say so in its summary, so nobody reuses it for the upgraded version-1 needle, which maps 0..10 onto -90..90. The comment in the needle test about -1.5..1.5 mapping to -225..45 moves into the helper, and the test comment keeps the pivot explanation. The thumbnail comment still says -225 degrees and the pixel (58, 142), which remain true, so I only note where the angle comes from.

Nothing outside the test class calls these private members. The helper is new and private, and no existing name changes.

@@ -110,6 +110,14 @@
 			return c.A > 200 && c.R > 200 && c.G > 200 && c.B > 200;
 		}
 
+		/// <summary>The toolbox needle's angle (degrees, clockwise) for a value: -1.5..1.5 maps to -225..45.</summary>
+		private static double NeedleAngle(double value)
+		{
+			// The sweep is 270 degrees over a range of 3, so 0 points straight up at -90, -1.5
+			// gives -225 and 0.422 about -52.02.
+			return -225 + 270 * (value + 1.5) / 3;
+		}
+
 		[Fact]
 		public void ToolboxGaugeLoadsThroughTheComponentRegistry()
 		{
@@ -193,18 +201,20 @@
 			Gauge gauge = settings.GetConfiguredGauge(loggers);
 			Assert.NotNull(gauge);
 
-			// The needle pivots at the gauge's place plus its own (100, 100); -1.5..1.5 maps to -225..45 degrees.
+			// The needle pivots at the gauge's place plus its own (100, 100); NeedleAngle gives
+			// its angle for a logged value.
+			const double corneringG = 0.422;
 			logger.CurrentTime = 0;
 			using (Bitmap atRest = Draw(gauge, loggers, false))
 			{
-				Assert.True(Covered(atRest, 110, 120, -90, 60));
-				Assert.False(Covered(atRest, 110, 120, -225 + 270 * (0.422 + 1.5) / 3, 60));
+				Assert.True(Covered(atRest, 110, 120, NeedleAngle(0), 60));
+				Assert.False(Covered(atRest, 110, 120, NeedleAngle(corneringG), 60));
 			}
 			logger.CurrentTime = 17.9;
 			using (Bitmap cornering = Draw(gauge, loggers, false))
 			{
-				Assert.False(Covered(cornering, 110, 120, -90, 60));
-				Assert.True(Covered(cornering, 110, 120, -225 + 270 * (0.422 + 1.5) / 3, 60));
+				Assert.False(Covered(cornering, 110, 120, NeedleAngle(0), 60));
+				Assert.True(Covered(cornering, 110, 120, NeedleAngle(corneringG), 60));
 			}
 		}
 
@@ -314,15 +324,16 @@
 		{
 			// GenerateThumbnail's steps short of the WPF bitmap: a clone, configured without settings or data.
 			Gauge gauge = new Gauge(ToolboxGaugeDir);
-			((Needle)gauge.Children[0]).TestValue = -1.5;
+			const double testValue = -1.5;
+			((Needle)gauge.Children[0]).TestValue = testValue;
 			Gauge copy = (Gauge)gauge.Clone();
 			copy.Configure(null, null);
 
 			using (Bitmap thumbnail = Draw(copy, null, true))
 			{
-				// The unplaced copy pivots at (100, 100). At -225 degrees and r 60 the sampled
-				// pixel is (100 − 42.43, 100 + 42.43), which rounds to (58, 142).
-				Assert.True(Covered(thumbnail, 100, 100, -225, 60));
+				// The unplaced copy pivots at (100, 100). The test value's angle is -225 degrees;
+				// at r 60 the sampled pixel is (100 − 42.43, 100 + 42.43), which rounds to (58, 142).
+				Assert.True(Covered(thumbnail, 100, 100, NeedleAngle(testValue), 60));
 			}
 		}
 
